Scripts can use the result of the latest call or spawn only as a whole "$" argument. A method cannot be called on that result (call $.Method fails with "no type in $.Method"), its members cannot be read, and the value is lost as soon as the next call runs. Returned objects that are not scene components, such as a player record or a list, can therefore be inspected only through the automatic printout. Scripts should be able to save a result, or any argument value, under a name, use it later as "$name", read members through "$…" arguments, and call methods on it. Scripts should also be able to list what has been saved.

Today `last` holds the result of the most recent call or spawn, and there is exactly one way back to it: the token "$" in Convert, which fits the whole value to a parameter. Call only knows two kinds of target. One is a type prefix followed by static members. The other is "@path:Component" followed by instance members. A target that begins with "$" falls into the type branch, so "call $.Refresh" splits into ["$", "Refresh"], TypePrefix asks FindType for "$", gets null and throws "no type in $.Refresh". The moment a script gets back a plain object, it can look at the printout but cannot act on it.

The second weakness is lifetime. Every successful call overwrites `last`, so a value fetched early in a script is gone after the next step. A script that fetches a record, clicks through a dialog and then wants to compare or reuse the record has no way to hold on to it.

I want one consistent notion of a result reference. "$" is the latest result and "$name" is a named one. Either can stand as the head of a call target or as an argument, optionally followed by ".Member" parts. Names are filled by a new verb, "keep name", which saves `last`, or "keep name arg", which saves whatever the argument converts to. A bare "keep" lists what is saved. I considered assigning inside the call syntax itself, something like "call name = Type.Method", but Run splits the verb at the first space and Tokenize would turn "=" into a word, so that form would sit awkwardly next to the existing grammar. A separate verb keeps "call" exactly as it is.

For the storage I add a dictionary, `kept`, beside `last`. Keys are compared case-sensitively, like enum names in Convert, and a later keep under the same name replaces the value. Names must start with a letter or underscore and go on with letters, digits and underscores. That rule matters because the reference "$p.level" is split at dots: a name with a dot in it could never be read back. So "keep" checks the name up front and throws "not a name to keep under: …" rather than saving something unreachable.

A small helper, Recall, turns a reference head into a value. "$" gives `last` and "$name" gives the kept value. An unknown name throws ArgumentException "nothing kept as name". Throwing instead of failing to bind copies how "@path" behaves, where FindObject throws for a path that matches nothing. A misspelt name then surfaces as an error Main prints, not as a misleading "no overload of … takes these arguments".

In Call, a target starting with "$" now takes its own branch. The target is split at dots, and at least one member must follow the head, otherwise it throws "no member after …". obj is Recall's value, type is that value's runtime type, and n is 1. From there the existing loop reads the middle parts through GetMember and CallLast handles the last part with instance flags, because obj is non-null. colon stays -1 for such targets because the "@" test fails, so the component lookup is skipped. A null head, or a Unity object that has been destroyed, throws "… is null or destroyed" before any member lookup. Without that check, a null head would fail in obj.GetType() with a much less helpful NullReferenceException. The destroyed test casts to UnityEngine.Object so the engine's equality applies, the same comparison Describe already relies on.

In Convert the exact "$" test becomes "the token starts with $". The token is split at dots, the head goes through Recall, and each further part is read with GetMember on the runtime type of the value so far. A null in the middle throws "… is null", matching the wording Call uses for its own walk. The final value goes to Fit as before. "$" on its own therefore behaves exactly as it does now. "$p.level" passes the level of the kept p. "$.items" passes a member of the latest result.

There is one behaviour change a script author can notice. Today a bare word such as "$x" reaches the final fallback in Convert and binds to a string parameter as the literal text "$x". With this change it is a reference and throws when nothing is kept as x. Text that really starts with "$" can still be written quoted, "\"$x\"", because the dollar test looks only at the first character, which for quoted text is the quote. I accept this because a bare "$word" is far more likely to be a mistaken reference than intended text, and I will say so in the header comment.

"keep name arg" converts its argument with want typeof(object), the same way MakeGeneric infers generic arguments. So "keep panel @UI/Panel" saves the GameObject, "keep n 3" an int, "keep pos (1,2)" a Vector3 and "keep label @UI/Panel:UILabel" the component. A bare word or an enum name does not convert to object, and in that case it throws "cannot keep …". Keeping never changes `last`. That way "keep a" followed by "keep b" saves the same result twice, which is what someone reading the script would expect. The saved value is printed through Print with label "$name" at depth 0, so a component also lists its game fields, just as a call result does.

The bare "keep" listing prints each saved value at depth 1, sorted by name with ordinal comparison so the output is stable. Depth 1 keeps the listing compact: a component prints as "Type on path" without its members, and a plain object prints its members with nested objects reduced to type names. When nothing is saved it prints "(nothing kept)" rather than nothing, so the echo of "keep" is never followed by silence.

Two examples. With a latest result of a player object, "call $.ToString" today throws ArgumentException "no type in $.ToString". Afterwards it calls ToString on that object and prints the string. Likewise "keep p", then "call GameManager.Something", then "call Other.Take $p.level" today binds "$p.level" only to a string parameter, as literal text. Afterwards it passes the level of the object saved before the intervening call, converted by Fit to the parameter's type.

Edge cases I am settling here. "$." splits into ["$", ""] and GetMember throws MissingMemberException for the empty name, which is an honest report. In a target, "$p" with no member throws. As an argument, "$p" alone is fine. A kept null fits any reference parameter, because Fit accepts null for non-value types, and as a call head it throws. Recall can throw while CallLast is still trying overloads; like an unknown @path, that ends the command rather than moving on to the next overload, which is right since no overload could bind the name either.

The header comment has to describe the new target forms, the keep verb and the meaning of "$name". The doc comment on `last` has to mention the "$" target and the new reading through members. The comment above Call has to say that "$" is a third kind of head.

A test script should pin down several things. "call $.Member" runs on the latest result. "keep x" survives a later call and "$x" still binds afterwards. "$x.Member" passes the member, fitted to an int or float parameter. An unknown "$y" prints "nothing kept as y". "keep 1x" is refused. A quoted "\"$x\"" still arrives as the text $x. The bare "keep" listing is sorted and says "(nothing kept)" when empty.

@@ -2,8 +2,11 @@
 // hands the sign-in stand-in to MobileSDK, creates the GameManager object, runs the frame loop), then reads
 // commands, one a line, from the script file argument or standard input, echoing each:
 //   wait S | call Type.Member[.Member...] [args] | call @path:Component.Method [args] | spawn resourcePath [parentPath]
+//   call $.Member[.Member...] [args] | call $name.Member[.Member...] [args] | keep name [arg] | keep
 //   click path | show [path]
-// Arguments: numbers, true/false, null, enum names (also an object made from one), "text", (x,y[,z]), {..}/[..] JSON, @path, @path:Type, $.
+// Arguments: numbers, true/false, null, enum names (also an object made from one), "text", (x,y[,z]), {..}/[..] JSON, @path, @path:Type,
+//   $ (the latest result) and $name (a kept one), either followed by .Member[.Member...] to read through it.
+//   A bare word starting with "$" is always such a reference; text starting with "$" has to be quoted.
 // A path part "Name[k]" picks the k-th (from 0) of same-named siblings, as show and spawn print them.
 using System;
 using System.Collections;
@@ -35,10 +38,16 @@
     static readonly Assembly[] assemblies = { typeof(GameManager).Assembly, typeof(GameObject).Assembly, typeof(GameServer).Assembly };
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
-    /// The result of the latest call or spawn, read back by a "$" argument; a command that throws
-    /// leaves it as it was, because the assignment comes only after the call returns.
+    /// The result of the latest call or spawn, read back by a "$" argument or a "$." call target;
+    /// a command that throws leaves it as it was, because the assignment comes only after the call
+    /// returns. keep does not change it.
     /// </summary>
     static object last;
+    /// <summary>
+    /// Values saved by "keep name [arg]", read back by "$name" in arguments and call targets; names
+    /// match case-sensitively, and a later keep under the same name replaces the value.
+    /// </summary>
+    static readonly Dictionary<string, object> kept = new Dictionary<string, object>();
 
     public static int Main(string[] args)
     {
@@ -116,6 +125,28 @@
                 // show, spawn or @path arguments.
                 Console.WriteLine(PathOf(copy));
                 break;
+            case "keep":
+                // "keep name" saves the latest result under name and "keep name arg" saves what the
+                // argument converts to as object (as for a generic parameter), so the value outlives
+                // later calls that replace "$". Plain "keep" lists what is saved, sorted by name.
+                if (words.Count == 0)
+                {
+                    if (kept.Count == 0)
+                        Console.WriteLine("(nothing kept)");
+                    foreach (KeyValuePair<string, object> pair in kept.OrderBy(p => p.Key, StringComparer.Ordinal))
+                        Print("$" + pair.Key, pair.Value, "", 1);
+                    break;
+                }
+                // The name is checked now, because one that IsName refuses could not be read back
+                // as "$name" once references are split at dots.
+                if (!IsName(words[0]))
+                    throw new ArgumentException("not a name to keep under: " + words[0]);
+                object value = last;
+                if (words.Count > 1 && !Convert(words[1], typeof(object), out value))
+                    throw new ArgumentException("cannot keep " + words[1]);
+                kept[words[0]] = value;
+                Print("$" + words[0], value, "", 0);
+                break;
             case "click":
                 Click(FindObject(words[0]));
                 break;
@@ -136,15 +167,34 @@
     {
         // Example: "@Panel/Ok:UILabel.text" splits at the colon into the object path "Panel/Ok"
         // and the parts [UILabel, text]; UILabel is the type prefix, Ok's label component becomes
-        // obj, and text is read by CallLast. Without "@", obj stays null and the first member is
-        // looked up as static.
+        // obj, and text is read by CallLast. "$p.level.ToString" starts instead from the value kept
+        // as p, with [level, ToString] as its members. Without "@" or "$", obj stays null and the
+        // first member is looked up as static.
         object obj = null;
         Type type;
+        string[] parts;
+        int n;
         // colon is -1 when the target has no "@" or no colon, and Substring(0) then keeps the
         // whole target.
         int colon = target.StartsWith("@") ? target.IndexOf(':') : -1;
-        string[] parts = target.Substring(colon + 1).Split('.');
-        int n = TypePrefix(parts, out type);
+        if (target.StartsWith("$"))
+        {
+            // The head is a result reference, so no type prefix is looked for: its runtime type
+            // gives the members, and at least one member must follow it.
+            parts = target.Split('.');
+            if (parts.Length < 2)
+                throw new ArgumentException("no member after " + target);
+            obj = Recall(parts[0]);
+            if (obj == null || (obj is UnityEngine.Object && (UnityEngine.Object)obj == null))
+                throw new NullReferenceException(parts[0] + " is null or destroyed");
+            type = obj.GetType();
+            n = 1;
+        }
+        else
+        {
+            parts = target.Substring(colon + 1).Split('.');
+            n = TypePrefix(parts, out type);
+        }
         if (colon > 0)
         {
             obj = FindObject(target.Substring(1, colon - 1)).GetComponent(type);
@@ -273,6 +323,27 @@
 
     // ---- arguments ----
 
+    /// <summary>The latest result for "$", the kept value for "$name".</summary>
+    static object Recall(string reference)
+    {
+        if (reference == "$")
+            return last;
+        // An unknown name throws, as an unknown @path does, so a misspelt reference is reported
+        // as such and not as a missing overload.
+        string name = reference.Substring(1);
+        object value;
+        if (!kept.TryGetValue(name, out value))
+            throw new ArgumentException("nothing kept as " + name);
+        return value;
+    }
+
+    /// <summary>A name keep accepts: a letter or underscore, then letters, digits and underscores.</summary>
+    static bool IsName(string name)
+    {
+        return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_')
+            && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+    }
+
     static bool Convert(string tok, Type want, out object value)
     {
         // The checks run in a fixed order and the first form the token matches decides; tok is
@@ -285,8 +356,21 @@
             value = want.IsValueType && want != typeof(object) ? Activator.CreateInstance(want) : null;
             return true;
         }
-        if (tok == "$")
-            return Fit(last, want, out value);
+        // "$" is the latest result and "$name" a kept one; ".Member" parts after either are read
+        // through GetMember on each value's runtime type, so "$p.level" passes p's level. The
+        // value reached is fitted like any other.
+        if (c == '$')
+        {
+            string[] chain = tok.Split('.');
+            object held = Recall(chain[0]);
+            for (int k = 1; k < chain.Length; k++)
+            {
+                if (held == null)
+                    throw new NullReferenceException(chain[k - 1] + " is null");
+                held = GetMember(held, held.GetType(), chain[k]);
+            }
+            return Fit(held, want, out value);
+        }
         // Wrapping the token in brackets lets the JSON parser decode it, so escapes such as \" and
         // \n inside the quotes work.
         if (c == '"')
